The installed-software lookup understands only two filters: "" for LorlaDor's own programs and "excluded" for everything else. Any other filter text is quietly treated like "", so a caller that wants one product has to fetch the whole LorlaDor list and search it, and a caller that wants the complete inventory has to make two calls and merge them, losing the name order. The filter should also accept "all" for every installed program, and any other text should narrow LorlaDor's programs to those whose display name contains it, ignoring case. The existing "" and "excluded" results stay the same.

Today `installedLorlaDorSoftware` turns its filter into one boolean, `wantOthers`, which is true only for the exact text "excluded". Each Uninstall subkey with a non-empty display name is kept when `isLorlaDor != wantOthers`. So "" and every other string, including a product name or "all", collapse into the same case and return all of LorlaDor's programs. The filter parameter is a string, but only one value of it means anything.

That leaves two gaps. A caller looking for one LorlaDor product gets the whole vendor list and must search it again. A caller wanting a full inventory has to call with "" and "excluded" and merge the two lists. Each list is sorted by name on its own, so the merged result is no longer in name order unless the caller sorts again.

I keep the filter a string instead of adding a parameter or an overload. The method already treats the string as a mode switch, and callers only pass "" and "excluded", so extra values fit in without touching any call. "all" becomes a third reserved word. Any other non-blank text becomes a name search within LorlaDor's own programs. A name search on the "excluded" side is not needed, since that side is mainly there to show what is installed next to LorlaDor's software.

At the top of the method the filter becomes three things: `wantAll` for "all", `wantOthers` as before, and a trimmed `nameFilter` that is blank for "all" and "excluded". I read the filter through `filter ?? ""`, so a null filter still acts like "" the way it does today instead of failing on `Trim`. The keep-or-skip decision moves into a small private static `wantsProgram` placed next to `isVendor`. It keeps every program when `wantAll` is set. Otherwise it rejects a program when `isLorlaDor == wantOthers`, the exact negation of today's condition, and then requires the display name to contain `nameFilter` using the same `StringComparison.OrdinalIgnoreCase` that `isVendor` uses. With a blank `nameFilter` that last check always passes, so "" and "excluded" still give exactly what they give now. The `myDisplayName != ""` guard stays in the loop, so nameless entries are still left out in every mode. The sort by name and the empty list on failure are unchanged.

An example: the Uninstall keys hold "LorlaDor Report Server" and "LorlaDor Desktop Tools" with publisher LorlaDor, and "Image Viewer" from another publisher. With filter "report", the current code gives both LorlaDor entries. The new code gives only "LorlaDor Report Server", because the match ignores case. With filter "all", the current code again gives the two LorlaDor entries. The new code gives all three, sorted as "Image Viewer", "LorlaDor Desktop Tools", "LorlaDor Report Server". With "" or "excluded", both versions give the same results.

A few edge cases. A filter of only spaces trims to blank, so it still gives every LorlaDor program, as it does today. The name search looks only at the display name, so a program counted as LorlaDor's only because of its publisher field is not matched by the filter "LorlaDor". The documentation should say that the text is matched against the name. The reserved words are exact: "Excluded" or "ALL" in another case become name searches. That is a change from today for such odd values, but the known callers pass "" and "excluded" in lower case, so they are not affected.

Only the documentation comment on the method needs to change. It now describes just "" and "excluded", and it should also describe "all" and the name search. The class comment that no method throws is still true, because the new helper does nothing that can fail on the trimmed, non-null filter. The display name it receives comes from `LocalRegistry.text`, and `isVendor` already calls `IndexOf` on it before the helper is reached.

A test on this machine should check that "all" returns the "" list and the "excluded" list together, with the same count and every name present, in name order. It should also check that a name search with a word taken from an installed LorlaDor program returns a non-empty part of the "" list. The existing "" and "excluded" calls in the collector tests need no change.

@@ -16,11 +16,15 @@
         /// <summary>
         /// The installed programs listed in the registry's Uninstall keys, by name. The filter ""
         /// gives LorlaDor's own programs (LorlaDor in the name or publisher), "excluded" every
-        /// other program.
+        /// other program and "all" every program whatever its vendor. Any other filter gives
+        /// LorlaDor's own programs whose display name contains the filter text, in any case, so
+        /// that a single product can be looked up without sifting the whole list.
         /// </summary>
         public List<LorlaDorSoftwareList> installedLorlaDorSoftware(string filter)
         {
+            bool wantAll = filter == "all";
             bool wantOthers = filter == "excluded";
+            string nameFilter = wantAll || wantOthers ? "" : (filter ?? "").Trim();
             List<LorlaDorSoftwareList> mySoftware = new List<LorlaDorSoftwareList>();
             try
             {
@@ -34,7 +38,7 @@
                             {
                                 string myDisplayName = LocalRegistry.text(myProgram, "DisplayName");
                                 bool isLorlaDor = isVendor(myDisplayName) || isVendor(LocalRegistry.text(myProgram, "Publisher"));
-                                if (myDisplayName != "" && isLorlaDor != wantOthers)
+                                if (myDisplayName != "" && wantsProgram(myDisplayName, isLorlaDor, wantAll, wantOthers, nameFilter))
                                 {
                                     mySoftware.Add(new LorlaDorSoftwareList { Name = myDisplayName, Version = toVersion(LocalRegistry.text(myProgram, "DisplayVersion")) });
                                 }
@@ -127,6 +131,24 @@
         }
 
         /// <summary>
+        /// Whether an installed program belongs in the list asked for: every program for "all",
+        /// otherwise the programs on the asked side of the vendor split whose display name
+        /// contains the name filter, in any case. A blank name filter matches every name.
+        /// </summary>
+        private static bool wantsProgram(string displayName, bool isLorlaDor, bool wantAll, bool wantOthers, string nameFilter)
+        {
+            if (wantAll)
+            {
+                return true;
+            }
+            if (isLorlaDor == wantOthers)
+            {
+                return false;
+            }
+            return nameFilter == "" || displayName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A version text as a Version; 0.0 when it does not read as one.
         /// </summary>
         private static Version toVersion(string text)
